The small kamikaze drone's explosion is all or nothing. Every player-faction target inside a fixed radius of 5 takes full damage, so standing at the rim hurts as much as touching the drone, and a spawn cannot ask for a bigger or softer blast.

Let spawn custom data shape the blast with three optional values: `blastRadius` (rounded to a whole number, at least 1), `blastCoreRadius` (full damage up to here, default 0) and `blastEdgeDamage` (fraction dealt at the rim, default 1). Out-of-range values should be brought into range. Drones that set none of them must explode exactly as today.

The drone has one job, and the part that matters most is the least adjustable. damageRange is a field fixed at 5, and KillMe compares each target's distance with it once. A target that passes gets the whole of CreatureData.attackDamage, or the whole contactPlaceableDamage if it is a placeable. Nothing between the centre and the rim affects the amount.

That makes a hard cliff. With an attack damage of 40, a player 1 away takes 40, a player 4.9 away takes 40, and a player 5.0 away takes nothing because the comparison is strict. Backing off only pays if the player gets completely clear, which is an odd reward for a creature whose whole threat is about distance.

The second half of the gap is that spawn data already tunes this creature, but only its movement. The chase speed comes from customData through getFloat, with a hard default when the key is missing. The blast has no such entry, so a designer who wants a wide, weak drone beside a tight, deadly one has nowhere to say so. Following the same pattern for the blast keeps all the tuning in one place.

I settle on three values. blastRadius replaces the reach, blastCoreRadius marks where full damage ends, and blastEdgeDamage is the fraction that remains at the rim. Between the core and the rim the fraction falls in a straight line. A curve would need another setting, and a straight line is easy to predict when someone is balancing a level.

The defaults carry the compatibility. With blastEdgeDamage at 1 the blast is flat, whatever the core is, so that single value works as the switch for falloff. A core of 0 then means that setting only blastEdgeDamage gives a falloff starting at the centre, which is probably what someone expects who sets just one key. When blastRadius is absent, damageRange is left alone and stays 5.

Take a drone with blastCoreRadius 1, blastEdgeDamage 0.5 and an attack damage of 40. A player 3 away is halfway between 1 and 5, so the fraction is 0.75 and the damage is 30, where today it is 40. At 4.9 the fraction is about 0.5125, which gives 20.5 and rounds up to 21, again instead of 40. At 5.0 the player is still untouched. With none of the keys set, the first two cases stay at 40.

Rounding needs a decision. Rounding to nearest could turn a small hit near the rim into 0, so a target inside the blast would get a damage call that does nothing. Rounding up avoids that: a positive whole-number damage never disappears, and a base of 0 stays 0. The cost is that a product sitting a hair above a whole number through float error lands one point high, which I accept. The damage figures are probably whole numbers; either way, an unscaled hit passes the original figure straight through without any rounding.

Bad spawn data should not break the explosion. A radius of 0 or below would leave a drone that cannot hit anything, so the result is held at 1 or more. The core is clamped between 0 and the final radius, which means the radius has to be settled first. The rim fraction is clamped between 0 and 1, so a value above 1 cannot make the outside of the blast stronger than its middle.

A core equal to the radius looks like a division by zero, because the falloff divides by the distance between the two. It never gets that far: KillMe only asks for a fraction when the target is strictly closer than damageRange, and any such distance is within the core, so full damage comes back before the division.

damageRange stays a public int rather than becoming a float. Other code may read it, and it is also what BlastIndicator.SetIndicator receives. Keeping the type means the indicator follows a custom radius without being touched. The price is that a blastRadius of 6.3 becomes 6, and the task states that rounding openly.

Clients run the same KillMe when the server's one-byte BlowUp event arrives, so both sides have to agree on the shape. One way would be to send the radius and fractions with the event, but that changes the message format for something spawn data already holds. Reading the settings during initialisation, before the speeds, avoids it. It relies on the client having the same customData as the server, which is probably so, since the speeds are read from it in the same method, but it is worth confirming in a networked session.

The loop in KillMe gets restructured along the way. The distance is now needed twice, once for the range check and once for the fraction, so I compute it once per target and use early exits for the missing, distant or non-player cases. The choice between placeable and entity keeps its conditions, including the targetable, faction and non-zero damage checks for placeables. The two damage calls move into small helpers that take the already cast target and its fraction, so the scaling sits right beside the call that uses it.

One limit remains. KillMe only looks at what GetAggroTargets returns, so a very large blastRadius probably reaches no further than the drone's aggro does. SmallKamakaziBoom is what calls KillMe, and whether its trigger distance ought to follow a custom radius still has to be checked. I leave both alone, because the request is about how the explosion hurts, not about when it goes off or whom the drone notices.

Tests should first pin down the untouched case: no keys, targets at 4.9 and 5.0, full damage and none. Next come the worked values above for the core, the middle and near the rim, for both a player and a placeable. After that, a blastRadius of 8 should hit a target 6 away that is safe today, a blastRadius of 0 should behave as 1, and a core larger than the radius should give a flat blast. A rim fraction of 0 with a target just inside the rim should still deal at least one point when the base damage is positive.

@@ -4,6 +4,9 @@
  * the explosion: the server broadcasts a one-byte BlowUp event, and clients run the same KillMe
  * when that event arrives. hasFirstLanded and exploidTimeBuffer, set in BaseCreature_Update, gate
  * when Boom may detonate.
+ *
+ * Spawn customData may shape the blast with blastRadius, blastCoreRadius and blastEdgeDamage; see
+ * ReadBlastSettings. Without them every target in range takes full damage.
  */
 using Lidgren.Network;
 using UnityEngine;
@@ -17,6 +20,11 @@
     {
         BlowUp = 0
     }
+
+    /// <summary>
+    /// Smallest damageRange that spawn data can ask for.
+    /// </summary>
+    public const int MIN_DAMAGE_RANGE = 1;
 
     public Timer jumpTimer = new Timer(1.5);
     public Timer jumpSoundCoolDown = new Timer(1.2);
@@ -41,10 +49,18 @@
     public Timer exploidTimeBuffer = new Timer(2d);
     public Timer lifeTimer = new Timer(8d);
     /// <summary>
-    /// Blast radius; targets strictly closer are damaged, e.g. one 4.9 away is hit and one 5.0 away
-    /// is not.
+    /// Blast radius; targets strictly closer are damaged, e.g. with the default of 5 one 4.9 away is
+    /// hit and one 5.0 away is not. Spawn data can replace it through blastRadius.
     /// </summary>
     public int damageRange = 5;
+    /// <summary>
+    /// Targets up to this distance always take full damage.
+    /// </summary>
+    public float blastCoreRadius = 0f;
+    /// <summary>
+    /// Fraction of the damage left at damageRange; 1 means no falloff at all.
+    /// </summary>
+    public float blastEdgeDamage = 1f;
 
     public override void BaseCreature_OnInit()
     {
@@ -56,6 +72,9 @@
         scriptedEntity.gravityFactor = 1f;
         scriptedEntity.maxVel = new Vector2(8f, 20f);
        
+        // Read on clients too, because they run KillMe with their own copy of these values.
+        ReadBlastSettings();
+
         // When getFloat returns false, the hard default 20 for chase or 10 for wander is used.
         if (!scriptedEntity.data.customData.getFloat("chaseSpeed", out CHASE_SPEED, CHASE_SPEED))
         {
@@ -85,6 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional blast values from the spawn data and brings them into a usable range.
+    /// </summary>
+    private void ReadBlastSettings()
+    {
+        var customData = scriptedEntity.data.customData;
+
+        float radius;
+        if (customData.getFloat("blastRadius", out radius, damageRange))
+        {
+            damageRange = Mathf.Max(MIN_DAMAGE_RANGE, Mathf.RoundToInt(radius));
+        }
+
+        if (!customData.getFloat("blastCoreRadius", out blastCoreRadius, blastCoreRadius))
+        {
+            blastCoreRadius = 0f;
+        }
+
+        if (!customData.getFloat("blastEdgeDamage", out blastEdgeDamage, blastEdgeDamage))
+        {
+            blastEdgeDamage = 1f;
+        }
+
+        // The core is limited by the final damageRange, so this has to come last.
+        blastCoreRadius = Mathf.Clamp(blastCoreRadius, 0f, damageRange);
+        blastEdgeDamage = Mathf.Clamp01(blastEdgeDamage);
+    }
+
     public override void BaseCreature_OnReceiveMessage(NetIncomingMessage msg)
     {
         KamakaziEvent e = (KamakaziEvent)msg.ReadByte();
@@ -145,30 +192,55 @@
         {
             // Entries without a target are skipped; damage goes only to Player-faction targets
             // inside damageRange.
-            if (entity.target == null) continue;
-
-            if (Vector2.Distance(entity.target.GetPosition(), scriptedEntity.GetPosition()) < damageRange && entity.target.GetFactionID() == (int)Faction.Player )
+            var target = entity.target;
+            if (target == null) continue;
+
+            float distance = Vector2.Distance(target.GetPosition(), scriptedEntity.GetPosition());
+            if (distance >= damageRange || target.GetFactionID() != (int)Faction.Player) continue;
+
+            float scale = GetBlastScale(distance);
+
+            // A placeable UID other than -1 marks a placeable. It takes contact placeable
+            // damage only if it is targetable, belongs to targetFactionID and that damage is
+            // non-zero; otherwise an EoSEntity takes attack damage.
+            if (target.GetPlaceableUID() != -1)
             {
-                // A placeable UID other than -1 marks a placeable. It takes contact placeable
-                // damage only if it is targetable, belongs to targetFactionID and that damage is
-                // non-zero; otherwise an EoSEntity takes attack damage.
-                if (entity.target.GetPlaceableUID() != -1)
+                if (target.IsTargetable() && target.GetFactionID() == targetFactionID && CreatureData.contactPlaceableDamage != 0)
                 {
-                    if (entity.target.IsTargetable() && entity.target.GetFactionID() == targetFactionID && CreatureData.contactPlaceableDamage != 0)
-                    {
-                        Placeable target = (Placeable)(entity.target);
-                        target.receiveDamage(CreatureData.contactPlaceableDamageType, CreatureData.contactPlaceableDamage, scriptedEntity, true);
-                    }
-                }
-                else if (entity.target.GetEoSEntity() != null)
-                {
-                    EoSEntity target = (EoSEntity)(entity.target);
-
-                    target.receiveDamage(CreatureData.attackDamageType, CreatureData.attackDamage, scriptedEntity, DamageInfo.None, true);
+                    BlastPlaceable((Placeable)target, scale);
                 }
             }
+            else if (target.GetEoSEntity() != null)
+            {
+                BlastEntity((EoSEntity)target, scale);
+            }
             
         }
         scriptedEntity.kill();
     }
+
+    /// <summary>
+    /// Fraction of the damage dealt at a distance inside damageRange: 1 up to blastCoreRadius, then
+    /// falling in a straight line to blastEdgeDamage at the rim.
+    /// </summary>
+    private float GetBlastScale(float distance)
+    {
+        if (blastEdgeDamage >= 1f || distance <= blastCoreRadius) return 1f;
+
+        float falloff = (distance - blastCoreRadius) / (damageRange - blastCoreRadius);
+        return Mathf.Lerp(1f, blastEdgeDamage, falloff);
+    }
+
+    // Reduced damage is rounded up, so a weak hit near the rim never turns into no hit.
+    private void BlastPlaceable(Placeable target, float scale)
+    {
+        var damage = scale < 1f ? Mathf.CeilToInt(CreatureData.contactPlaceableDamage * scale) : CreatureData.contactPlaceableDamage;
+        target.receiveDamage(CreatureData.contactPlaceableDamageType, damage, scriptedEntity, true);
+    }
+
+    private void BlastEntity(EoSEntity target, float scale)
+    {
+        var damage = scale < 1f ? Mathf.CeilToInt(CreatureData.attackDamage * scale) : CreatureData.attackDamage;
+        target.receiveDamage(CreatureData.attackDamageType, damage, scriptedEntity, DamageInfo.None, true);
+    }
 }
